The bank response handler's claim panel code repeats itself. Two paths change the exchange panel's available piastres and its rate: pressing Convert and receiving a claim result. Each writes the piastres text, the rate text and the preview rate on its own. If one is later adjusted and the other is not, the rate shown and the rate used for the "Receive" preview can differ.

The claim slot setup also mixes three jobs in one long method: tearing down old slots, filling each slot's texts, and wiring its buttons. It should be simpler and easier to follow. Visible behaviour must stay the same.

Today the handler keeps a private `_course` that the input field's change handler multiplies by the typed piastres to produce the "Receive" preview. Two methods replace it. `SetupExchange` runs when a slot's Convert button is pressed. It stores the reward, sets `_course`, and writes the reward's piastres and the course into `PiastrsText` and `RateText` of `_bankPanelView.ClaimPanel.ExchanePanel`. `ShowClaimResult` runs for every response with a nonzero transaction id. It writes `pst_available` into the same `PiastrsText`, sets `_course` from `available_course`, and writes the same `RateText`. These are the same three assignments in two places, with the statements in a different order.

That duplication is the real weakness. The invariant that matters is that `RateText` and `_course` always agree, because the user reads the rate off the panel and then sees a preview computed from `_course`. Right now that invariant holds only because two separate blocks happen to be written the same way. If someone later changes how the rate is formatted, or adds a reset of the input field, they would have to remember both places. I want one private method that takes the available piastres as text plus the course. It sets `_course` and writes both texts, and both call sites use it. `SetupExchange` keeps only what is specific to it, the choice of `_exchangeReward`.

The second source of noise is the repeated path `_bankPanelView.ClaimPanel` and `_bankPanelView.ClaimPanel.ExchanePanel`. `SetupClaimInfo`, `SetupClaimSlots` and `ShowClaimResult` each open with the same local `ClaimPanel claimPanel = _bankPanelView.ClaimPanel;`. The constructor and `SetupExchange` spell out the full chain. Two expression-bodied properties next to the fields remove that. I don't want to name them `ClaimPanel`. That would compile under the Color Color rule, but it would shadow the type name the file uses, and expressions like `ClaimPanel.ExchanePanel` would become confusing. So I use `ClaimView` and `ExchangeView`.

I considered capturing the claim panel in a readonly field in the constructor instead, as the handler already does with `_bankPanelView`. A property that reads through `_bankPanelView` every time is safer. It behaves exactly like today's code, which also reads `ClaimPanel` fresh on each call, so I am not adding any assumption about whether that reference can change.

`SetupClaimSlots` is the longest method. It destroys and clears the old slots, toggles the "no transaction" text, then instantiates each slot, fills five texts, sets interaction on two buttons and subscribes two lambdas. I am splitting it into three parts. `ClearClaimSlots` does the teardown. A method that builds and returns one slot for a reward and a course does the per-slot work. `SetupClaimSlots` itself shrinks to clear, toggle and add one built slot per reward. The comments inside the loop move with the lines they describe, so they stay true.

One detail changes in the split. The Convert lambda currently captures `bank` and reads `bank.claim_course` when the button is pressed. After the split, the slot builder receives `bank.claim_course` as a float parameter, and the lambda captures that value. The existing comment already says the course "is taken from this bank model when the slot is built", so the new capture matches the documented intent. Nothing in these lines mutates a `BankModel` after it arrives; each reply brings a new one and the slots are rebuilt. So the value seen at press time is the same as before. The Claim lambda still captures its own `reward`, and since each call to the builder has its own parameter, per-slot capture is unaffected.

Here is an example. Suppose a reply's bank has one unclaimed reward with `Piastrs` 200 and `claim_course` 1.5. Pressing Convert today sets `_course` to 1.5, `PiastrsText` to "200" and `RateText` to "1.5". Typing "7" then shows Spend "7" and Receive "10.5". With the shared helper, the same press sets the same values in the same fields, and typing "7" still gives "7" and "10.5".

A second example: a later response with transaction id 12, `pst_available` 50 and `available_course` 2. Today `ShowClaimResult` writes "50" and "2" and sets `_course` to 2, so typing "7" previews "14". After the refactor the helper does those same three writes, and the result panel still shows "Transaction 12: " followed by the status and is activated. The relative order of the three writes changes slightly, since `_course` is now set first. Nothing reads the texts or `_course` between those statements, so no one can observe the difference.

Edge cases are mostly what they were. A bank with zero rewards still shows `NoTransactionText` and builds no slots. `ClearClaimSlots` still runs before that toggle, so a reply that drops all rewards still destroys the previous slots. `SetUpExchangeButtons` still receives the same exchange panel instance from the constructor, now through `ExchangeView`, so the `+=` subscriptions are still made exactly once. `SetupClaimInfo` still copies the four texts from `AllRewardsView` and sets the NFT image. Only the target expression changes from the local to `ClaimView`. I am leaving `AllRewardsView` as it is, because introducing a local for it would need its type name, which these lines don't give me.

The doc comment on `_course` still holds: it is replaced by Convert and by a claim result. Both now go through the helper, and I document that helper as the single place where the shown rate and the preview rate are set together. No public member, constructor signature or command string changes. The construction in `InitializationState` passes the same five arguments and gets the same behaviour.

A test should pin down that after a Convert press and after a claim result, `RateText` equals `_course.ToString()` and the "Receive" preview uses that same value. It should also check that a rebuild leaves exactly one slot per reward under `RewardsParent`, with claimed rewards having both buttons disabled, and that Claim and Convert on each slot use that slot's own reward id and the course from the bank that built it.

@@ -43,6 +43,12 @@
         /// </summary>
         private float _course;
 
+        /// <summary>
+        /// The bank panel's claim panel, which holds the claim slots, claim info and exchange panels.
+        /// </summary>
+        private ClaimPanel ClaimView => _bankPanelView.ClaimPanel;
+        private ExchanePanelView ExchangeView => ClaimView.ExchanePanel;
+
         public BankResponseHandler(BankPanelView bankPanelView, IResourcesStorageProvider resourcesStorageProvider,
             IProvideGameData provideGameData, CoroutineManager coroutineRunner, Action<NFTCardModel[]> onNFTImageDownload)
         {
@@ -59,7 +65,7 @@
             _bankController.SetUpButtonDependencies();
             // The exchange buttons use += and run only here, so each button gets exactly one
             // handler for the handler's lifetime.
-            SetUpExchangeButtons(_bankPanelView.ClaimPanel.ExchanePanel);
+            SetUpExchangeButtons(ExchangeView);
         }
 
         /// <summary>
@@ -103,12 +109,11 @@
 
         private void SetupClaimInfo(Sprite nftSprite)
         {
-            ClaimPanel claimPanel = _bankPanelView.ClaimPanel;
-            claimPanel.NftGradeText.text = _bankPanelView.AllRewardsView.NftGradeText.text;
-            claimPanel.BaseTaxText.text = _bankPanelView.AllRewardsView.BaseTaxText.text;
-            claimPanel.MinimumTaxText.text = _bankPanelView.AllRewardsView.MinimumTaxText.text;
-            claimPanel.DaysToMinTaxText.text = _bankPanelView.AllRewardsView.DaysToMinTaxText.text;
-            claimPanel.NftImage.sprite = nftSprite;
+            ClaimView.NftGradeText.text = _bankPanelView.AllRewardsView.NftGradeText.text;
+            ClaimView.BaseTaxText.text = _bankPanelView.AllRewardsView.BaseTaxText.text;
+            ClaimView.MinimumTaxText.text = _bankPanelView.AllRewardsView.MinimumTaxText.text;
+            ClaimView.DaysToMinTaxText.text = _bankPanelView.AllRewardsView.DaysToMinTaxText.text;
+            ClaimView.NftImage.sprite = nftSprite;
         }
 
         /// <summary>
@@ -117,45 +122,67 @@
         /// </summary>
         private void SetupClaimSlots(BankModel bank)
         {
-            ClaimPanel claimPanel = _bankPanelView.ClaimPanel;
+            ClearClaimSlots();
+            // The "no transaction" text shows only when the bank has no rewards at all.
+            ClaimView.NoTransactionText.gameObject.SetActive(bank.rewards.Length == 0);
+
+            foreach (BankRewardModel reward in bank.rewards)
+            {
+                _claimSlots.Add(CreateClaimSlot(reward, bank.claim_course));
+            }
+        }
+
+        /// <summary>
+        /// Destroys the slots built from the previous bank model and forgets them.
+        /// </summary>
+        private void ClearClaimSlots()
+        {
             foreach (RewardSlot oldSlot in _claimSlots)
             {
                 UnityEngine.Object.Destroy(oldSlot.gameObject);
             }
             _claimSlots.Clear();
-            // The "no transaction" text shows only when the bank has no rewards at all.
-            claimPanel.NoTransactionText.gameObject.SetActive(bank.rewards.Length == 0);
-
-            foreach (BankRewardModel reward in bank.rewards)
-            {
-                RewardSlot slot = UnityEngine.Object.Instantiate(claimPanel.RewardSlotPrefab, claimPanel.RewardsParent);
-                slot.gameObject.SetActive(true);
-                slot.DateText.text = reward.DateTime.ToShortDateString();
-                slot.PiastrsText.text = reward.Piastrs.ToString();
-                slot.TaxText.text = reward.tax.ToString();
-                // For example, DaysTax 3 shows as "3 day".
-                slot.DaysText.text = reward.DaysTax + " day";
-                slot.ClaimButton.Text.text = reward.IsClaimed ? "Claimed" : "Claim";
-                // A claimed reward keeps its slot, but both Claim and Convert are disabled on it.
-                slot.ClaimButton.SwitchInteraction(!reward.IsClaimed);
-                slot.ConvertButton.SwitchInteraction(!reward.IsClaimed);
-                // Each slot's lambda captures its own reward, so pressing Claim sends "BANK_CLAIM
-                // <id>" with no amount.
-                slot.ClaimButton.OnButtonPressed += () => JSCommandSender.SendCommand($"{ConstantCommands.BANK_CLAIM} {reward.Id}", true);
-                // The course is taken from this bank model when the slot is built. A later reply
-                // rebuilds the slots with the new value.
-                slot.ConvertButton.OnButtonPressed += () => SetupExchange(reward, bank.claim_course);
-                _claimSlots.Add(slot);
-            }
+        }
+
+        private RewardSlot CreateClaimSlot(BankRewardModel reward, float claimCourse)
+        {
+            RewardSlot slot = UnityEngine.Object.Instantiate(ClaimView.RewardSlotPrefab, ClaimView.RewardsParent);
+            slot.gameObject.SetActive(true);
+            slot.DateText.text = reward.DateTime.ToShortDateString();
+            slot.PiastrsText.text = reward.Piastrs.ToString();
+            slot.TaxText.text = reward.tax.ToString();
+            // For example, DaysTax 3 shows as "3 day".
+            slot.DaysText.text = reward.DaysTax + " day";
+            slot.ClaimButton.Text.text = reward.IsClaimed ? "Claimed" : "Claim";
+            // A claimed reward keeps its slot, but both Claim and Convert are disabled on it.
+            slot.ClaimButton.SwitchInteraction(!reward.IsClaimed);
+            slot.ConvertButton.SwitchInteraction(!reward.IsClaimed);
+            // Each slot's lambda captures its own reward, so pressing Claim sends "BANK_CLAIM
+            // <id>" with no amount.
+            slot.ClaimButton.OnButtonPressed += () => JSCommandSender.SendCommand($"{ConstantCommands.BANK_CLAIM} {reward.Id}", true);
+            // The course is taken from this bank model when the slot is built. A later reply
+            // rebuilds the slots with the new value.
+            slot.ConvertButton.OnButtonPressed += () => SetupExchange(reward, claimCourse);
+            return slot;
         }
 
         private void SetupExchange(BankRewardModel reward, float course)
         {
             _exchangeReward = reward;
+            // The exchange panel shows the chosen reward's piastres as the amount available.
+            ShowExchangeTerms(reward.Piastrs.ToString(), course);
+        }
+
+        /// <summary>
+        /// Replaces the exchange panel's available piastres and rate together with the _course
+        /// that the input field's preview multiplies by, so the shown rate and the preview rate
+        /// never differ.
+        /// </summary>
+        private void ShowExchangeTerms(string availablePiastrs, float course)
+        {
             _course = course;
-            // The exchange panel shows the chosen reward's piastres as the amount available.
-            _bankPanelView.ClaimPanel.ExchanePanel.PiastrsText.text = reward.Piastrs.ToString();
-            _bankPanelView.ClaimPanel.ExchanePanel.RateText.text = course.ToString();
+            ExchangeView.PiastrsText.text = availablePiastrs;
+            ExchangeView.RateText.text = course.ToString();
         }
 
         /// <summary>
@@ -186,14 +213,11 @@
 
         private void ShowClaimResult(ResponseModel response)
         {
-            ClaimPanel claimPanel = _bankPanelView.ClaimPanel;
             // After a transaction, the server's remaining piastres and rate replace the panel
             // values. _course changes too, so later typing previews at the new rate.
-            claimPanel.ExchanePanel.PiastrsText.text = response.pst_available.ToString();
-            _course = response.available_course;
-            claimPanel.ExchanePanel.RateText.text = _course.ToString();
-            claimPanel.ExchaneResultPanel.ExchangeText.text = $"Transaction {response.transaction_id}: {response.status}";
-            claimPanel.ExchaneResultPanel.gameObject.SetActive(true);
+            ShowExchangeTerms(response.pst_available.ToString(), response.available_course);
+            ClaimView.ExchaneResultPanel.ExchangeText.text = $"Transaction {response.transaction_id}: {response.status}";
+            ClaimView.ExchaneResultPanel.gameObject.SetActive(true);
         }
     }
 }
